A weapon only knows what a single shot costs. Nothing says what continuous fire costs in power or heat, whether the mount's cooling can keep up, how long a burst lasts before a given heat limit, or what damage the weapon can hold for good against a ship class. Balancing weapons means redoing that arithmetic by hand with a cooling figure buried in the update. The weapon should answer these questions itself. Cooling should also stop at zero within the same update; today a long update can leave the parent's heat negative until the next one.

The weapon carries its costs per shot: powerConsumptionPerShot and heatGenerationPerShot, both 10 by default, next to a rateOfFire. The other half of the heat balance is the 4f in _Update, which takes heat off a heated parent. That number has no name and cannot be reached from outside, so nobody can work out from the weapon alone whether it will overheat. Any balance question has to start with someone reading the update and copying a literal.

The rest of the program already shows the need. The component info screen prints energy and heat per shot beside the rate of fire and leaves the multiplication to the player, and the ship info sums weapon.damage * weapon.rateOfFire as if every weapon could fire at full rate for ever. For a weapon that runs hot, that sum describes a short burst and not a long fight. The weapon is the right place for a better answer, because it holds every input.

There is also a flaw in the cooling that matters once figures are built on it. The present branch subtracts 4f * time whenever heat is above zero and resets to zero only when heat is already at or below zero. With heat 1 and a time of 0.5, the subtraction gives -1, and that value stays until the next update takes the else branch. If a shot puts its 10 heat on the mount in between, which is probably how firing works, the mount ends at 9 instead of 10. The longer the update, the larger that free allowance.

I want the subtraction and the floor in the same update. Subtracting first and then setting any negative result to zero does that: heat 1 with time 0.5 now ends at 0, and heat 10 with time 0.5 still ends at 8, as it does today. A mount already at zero goes briefly below inside the method and comes straight back to zero before it returns. The early return for a parent that is not heated stays where it is, so nothing changes for those parents.

The cooling figure gets a name, CoolingRate, and both the update and the new calculations read it. If the two used separate copies of 4, a later tweak to one would quietly make the other wrong. I considered a cooling field on each weapon, which would let designers tune it, but the class is marked as a VSAsset and its public fields are probably stored with the asset. A constant leaves the stored data alone and keeps cooling at exactly 4 per unit of time. Tuning per weapon can be decided separately.

The figures are methods and not properties for the same reason. Asset code that walks members by reflection could pick up a property, while a method is unlikely to be mistaken for data. It also matches GetTypeIdentifier and GetDamageMod, which are already methods with a Get prefix. Nothing is cached: each result is a few multiplications, and the fields are public, so a stored result could go stale.

The basic figures are power and heat at full rate, and net heat after cooling. Take a weapon with the default costs and a rateOfFire of 2. Today the only way to learn anything more is by hand; with the change it reports a power rate of 20, a heat rate of 20 and a net heat rate of 16. A net rate of zero or less means that cooling keeps up, and that comparison is the whole of CanFireIndefinitely. The boundary counts as sustainable, because heat that neither rises nor falls never reaches a limit.

Burst duration takes the current heat and the capacity as arguments. I could read them from the parent, but a weapon in a shop or an inventory has no mount, and comparing weapons there is one of the better uses for the number. For the weapon above, starting at 0 with a capacity of 100, the answer is 100 divided by 16, or 6.25 units of time. Starting at 50 it is 3.125.

Two cases need a definite order in that method. If there is no room left, the answer is 0, even for a weapon whose cooling keeps up, because the mount is at its limit right now. Only after that does a sustainable weapon get positive infinity. I prefer infinity to a sentinel such as -1, since it compares correctly against any finite duration, though a screen that prints it will want its own wording for that case.

The sustained rate of fire is the full rate when cooling keeps up, and otherwise CoolingRate divided by the heat of one shot. At 10 heat per shot that is 0.4 shots per unit of time, well below the nominal 2. The division cannot meet a zero: it is reached only when net heat is positive, and a weapon with no heat per shot always has a net rate of -4. The two branches also meet at the boundary, so a small rounding difference there hardly changes the result.

Damage needs the target, because GetDamageMod already scales it by ship class. The full and the sustained damage rates both go through that existing method, so there is still a single set of multipliers, and its results stay as they are. With a damage of 50 and a pair that falls through to the final return of 1f, the example weapon gives 100 at full rate and 20 sustained. That gap is exactly what the present ship total hides.

These are smooth averages, and I should be honest about that in the comments. Real heat arrives in steps, one shot at a time, so a true burst can end a fraction of a shot earlier or later than the method says. The damage figures assume that every shot hits and ignore spread. Counting discrete shots would need to know whether the first shot fires at time zero and how the mount treats its limit, and both belong to the firing code.

The time unit is an inference I want written down. The weapon tracker treats 1.0f / rateOfFire as the full cooldown, so rateOfFire is shots per unit of time, and _Update is probably given the same unit. I name the methods with Rate and not PerSecond so that they do not promise more than that, and a comment on rateOfFire records the assumption. It still has to be checked that the caller of _Update passes unscaled values.

Tests should pin the cooling first: heat 1 with time 0.5 gives 0 after one update, and heat 10 gives 8. For the figures, a weapon with 8 heat per shot and a rate of 0.5 sits exactly on the boundary, with a net rate of 0, an unlimited burst and an unchanged sustained rate. The 10 heat, rate 2 weapon covers the hot side with 16, 6.25 and 0.4. A rate of fire of 0 should give a damage rate of 0, and a full mount should give a burst of 0 in both the hot and the cool case.

@@ -1,8 +1,10 @@
 /*
  * Weapon ship component holding stats such as rate of fire, damage, spread and per-shot power and
  * heat costs. Children attached to it are passed on to its mount, and each update cools a heated
- * parent. GetDamageMod is a static table of multipliers keyed by weapon class and target ship
- * class.
+ * parent, never below zero. Further methods turn the per-shot stats into firing figures: power
+ * and heat over time, how long a burst can last, and the rate of fire and damage that cooling can
+ * hold for good. GetDamageMod is a static table of multipliers keyed by weapon class and target
+ * ship class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     [@VSAsset]
     public class Weapon : ShipComponent
     {
+        // Heat taken off a heated parent per unit of time, whether or not the weapon is firing.
+        public const float CoolingRate = 4f;
+
         public WeaponClass classification;
 
         public Projectile projectile;
 
+        // Shots per unit of time. The firing figures assume the same unit that _Update is given.
         public float rateOfFire;
 
         public int level;
@@ -30,6 +36,7 @@
 
         public List<Ammo> ammoUsed;
 
+        // Costs of a single shot. GetPowerRate and GetHeatRate give them over time.
         public float powerConsumptionPerShot = 10f;
 
         public float heatGenerationPerShot = 10f;
@@ -62,13 +69,10 @@
             ShipHeatedComponent parent = this.parent as ShipHeatedComponent;
             if (parent == null)
                 return;
-            // Heat drops by 4 per unit of time, but the zero clamp runs only when heat is already
-            // at or below 0. Heat 1 with time 0.5 reaches -1 and is reset to 0 on the next update.
-            if (parent.heat.curr > 0f)
-            {
-                parent.heat.curr -= 4f * time;
-            }
-            else
+            // Heat drops by CoolingRate per unit of time and stops at 0 within the same update, so
+            // a long update leaves no negative heat for the next shots to use up.
+            parent.heat.curr -= CoolingRate * time;
+            if (parent.heat.curr < 0f)
                 parent.heat.curr = 0f;
         }
 
@@ -76,6 +80,50 @@
         {
             // The integer value of the classification enum serves as the type identifier.
             return (int)this.classification;
+        }
+
+        public float GetPowerRate()
+        {
+            // Power drawn per unit of time while firing at the full rate.
+            return this.powerConsumptionPerShot * this.rateOfFire;
+        }
+
+        public float GetHeatRate()
+        {
+            // Heat produced per unit of time while firing at the full rate, before any cooling.
+            return this.heatGenerationPerShot * this.rateOfFire;
+        }
+
+        public float GetNetHeatRate()
+        {
+            // Heat gained per unit of time after cooling. Below 0 the parent cools while firing.
+            return this.GetHeatRate() - CoolingRate;
+        }
+
+        public bool CanFireIndefinitely()
+        {
+            return this.GetNetHeatRate() <= 0f;
+        }
+
+        public float GetBurstDuration(float currentHeat, float heatCapacity)
+        {
+            // Time at the full rate until heat climbs from currentHeat to heatCapacity. This is an
+            // average: real heat arrives one shot at a time.
+            float room = heatCapacity - currentHeat;
+            if (room <= 0f)
+                return 0f;
+            if (this.CanFireIndefinitely())
+                return float.PositiveInfinity;
+            return room / this.GetNetHeatRate();
+        }
+
+        public float GetSustainedRateOfFire()
+        {
+            // The highest rate, up to rateOfFire, at which cooling keeps up. The division is safe,
+            // because a weapon without heat per shot can always fire indefinitely.
+            if (this.CanFireIndefinitely())
+                return this.rateOfFire;
+            return CoolingRate / this.heatGenerationPerShot;
         }
 
         public static float GetDamageMod(WeaponClass weaponClass, ShipClass targetShipClass)
@@ -125,5 +173,17 @@
             }
             return 1f;
         }
+
+        public float GetDamageRate(ShipClass targetShipClass)
+        {
+            // Damage per unit of time at the full rate of fire, if every shot hits.
+            return this.damage * this.rateOfFire * GetDamageMod(this.classification, targetShipClass);
+        }
+
+        public float GetSustainedDamageRate(ShipClass targetShipClass)
+        {
+            // As GetDamageRate, but at the rate of fire that cooling can hold for good.
+            return this.damage * this.GetSustainedRateOfFire() * GetDamageMod(this.classification, targetShipClass);
+        }
     }
 }
